The idle hover of a weapon waiting to be fired depends on the frame rate. The rise and fall are timed by counting frames, but each frame's step is scaled by frame time. On a slow device the weapon travels about twice as high as on a 60 fps one, and on a fast display far less. Uneven frames also let it creep away from its starting height over time. The hover should look the same at any frame rate and always return to its rest height. Designers should be able to tune or switch it off per weapon prefab.

While a weapon has not been fired, Update drives its hover with an integer `counter` that goes up once per frame. While `(counter / 50) % 2` is even, the weapon moves up by `1 * Time.deltaTime`. Otherwise it moves down by the same amount. The switch between rising and falling is counted in frames, but the distance moved each frame is measured in seconds. These two units do not agree, and that mismatch is the cause of the problem.

Take a frame rate of 60. The weapon rises for roughly 50 frames of about 0.0167 s each, which is close to 0.83 units, then falls the same distance. At 30 fps the same 50 frames last about 1.67 s, so the weapon climbs about 1.67 units, twice the height, and takes twice as long to do it. At 144 fps it climbs only about 0.35 units and twitches quickly. The hover is a visible part of the idle weapon, so its size and rhythm currently depend on the device.

There is also a slower drift. The rise and the fall are each a sum of 50 separate `deltaTime` values. They cancel only if the frame times in the two halves happen to add up to the same total. Suppose the up half averages 0.017 s per frame and the down half 0.016 s. The weapon then ends each cycle about 0.05 units higher than it started. A player who leaves the weapon idle for a while could watch it wander. Nothing in the hover code ever refers back to the height it started from.

What I want is for the hover to be a function of elapsed time alone. I will keep an accumulated `bobTime` and derive an offset from it with a triangle wave: zero at time zero, rising at `bobSpeed` units per second for `bobHalfPeriod` seconds, then falling back at the same rate. `Mathf.PingPong(bobTime * bobSpeed, bobSpeed * bobHalfPeriod)` is exactly that shape. It rises with slope `bobSpeed` from zero to the peak height and comes back down. Unity already provides it, and this file already uses `Mathf`.

I considered driving the hover by writing an absolute position, the start height plus the offset, and rejected it. Before firing, other code may place or move the weapon: the spawner, the boomerang's parent object and the capture script are all involved with this object. Setting the position outright would undo any such movement every frame. So I keep the last applied offset in `bobOffset`. Each frame I add only the difference between the new offset and that stored one. Relative movement from other code is preserved, and the sum of all hover steps always equals the current wave value, so nothing can drift. A small rounding error can build up in the floats, but it does not grow cycle by cycle the way the frame-time mismatch does.

The same scenes at the new defaults show the difference. Defaults are `bobSpeed = 1` and `bobHalfPeriod = 50f / 60f`, about 0.833 s. At 60 fps the weapon rises for about 0.833 s to a height of about 0.833 units and falls back, which is almost exactly what players see today. At 30 fps it now also rises for 0.833 s to 0.833 units instead of 1.67. At 144 fps it rises to the same 0.833 units instead of 0.35. A single hitch of 0.5 s in the middle of a rise gives a smaller jump. The old code would push the weapon 0.5 units in whatever direction the frame count chose. The new code simply lands on the correct point of the wave, turning around at the peak if the hitch crosses it.

I chose those defaults so that a player on a typical 60 fps device notices no change. Existing prefabs and weapons created through `AddComponent<Weapon_Controller>()` get the defaults from the field initializers. No prefab needs touching to keep today's look, apart from the frame-rate correction itself.

The options are public inspector fields, like `speed` and `isActive` already are: `bobEnabled`, `bobSpeed` and `bobHalfPeriod`. The first is a switch because some weapons may look better standing still. I do not want turning it off to freeze the weapon wherever the last frame left it, possibly near the top of its swing. So when the hover is disabled, the offset eases back to zero with `Mathf.MoveTowards` at `bobSpeed` per second, and `bobTime` is reset. If the hover is switched on again, it starts with a fresh rise from rest. If it is re-enabled before the weapon has finished settling, the weapon snaps the remaining small distance back to rest on the next frame. I accept that as a rare inspector-time case.

Bad inspector values need guarding. A negative speed or half period would make the peak height negative, and `PingPong` with a negative length does not describe a hover. An `OnValidate` will clamp both values to zero or above. In addition, `BobOffsetAt` returns zero whenever either value is zero or less. That covers values set from code at runtime, where `OnValidate` does not run. A zero half period or zero speed therefore means no hover: the weapon returns to rest and stays there.

The integer `counter` goes away. It is private and used nowhere but the hover, so nothing outside depends on it. The comment that explained `counter/50` will be replaced with one explaining that the hover follows elapsed time. The header comment still says the weapon bobs in place until it is shot, which remains true.

Once `isFire` is set, the hover stops exactly as before. Update takes the other branch, which advances `timer` and disables the collider at ten seconds. The weapon fires from wherever it is in its swing, just as it does today. Physics, the boomerang curve, the fire effect placement and the off-screen bookkeeping are untouched. The fire effect reads `rigidBody.velocity`, which the transform-based hover never changed and still does not.

Scripts that work with the weapon before it fires, such as the capture script that checks `isFire`, still see the same public fields and methods. Nothing is renamed or removed from the public surface, and the new members are additions only.

A test should pin down the frame-rate independence directly. Run the hover for one full period, once at a fixed delta of 1/60 and once at 1/30. The peak height should be about 0.833 in both runs, and the height at the end of each cycle should equal the starting height. A test with uneven deltas across many cycles should show no net drift. A test should disable the hover at the top of a swing and check that the weapon comes back to its rest height within `height / bobSpeed` seconds. A last case should confirm that with `bobHalfPeriod` set to zero the weapon never moves.

@@ -36,7 +36,15 @@
     private GameObject enemy;
     private EnemyCtr enemyCtr;
     private GameObject popup;
-    private int counter = 0;
+    // Idle hover: while not fired, the weapon rises at bobSpeed units per second for bobHalfPeriod
+    // seconds, then falls back for the same time, always returning to the height it started from.
+    // The defaults match the old 50-frame swing at 60 frames per second. Clearing bobEnabled lets
+    // the weapon settle back to its rest height instead of stopping mid-swing.
+    public bool bobEnabled = true;
+    public float bobSpeed = 1.0f;
+    public float bobHalfPeriod = 50f / 60f;
+    private float bobTime = 0f;
+    private float bobOffset = 0f;
     private float timer;
     // Use this for initialization
     void Start () {
@@ -149,20 +157,49 @@
         fire.transform.localPosition = new Vector3(0, 0.8f, 0);
 
     }
+    // Keeps inspector values usable: a negative speed or half period would turn the hover wave
+    // inside out.
+    void OnValidate () {
+        bobSpeed = Mathf.Max(0f, bobSpeed);
+        bobHalfPeriod = Mathf.Max(0f, bobHalfPeriod);
+    }
+
+    // Height above the rest position after t seconds of hovering: a triangle wave that is 0 at
+    // t = 0, bobSpeed * bobHalfPeriod at t = bobHalfPeriod and 0 again at twice that.
+    private float BobOffsetAt(float t) {
+        if (bobSpeed <= 0f || bobHalfPeriod <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.PingPong(t * bobSpeed, bobSpeed * bobHalfPeriod);
+    }
+
+    // Moves the weapon by the change in hover height only, so movement applied by other scripts
+    // is kept and the sum of all hover steps never drifts from the wave.
+    private void UpdateBob(float deltaTime) {
+        float target;
+        if (bobEnabled)
+        {
+            bobTime += deltaTime;
+            target = BobOffsetAt(bobTime);
+        } else
+        {
+            // With the hover switched off the weapon eases back to its rest height at bobSpeed;
+            // bobTime restarts so turning the hover on again begins with a rise from rest.
+            bobTime = 0f;
+            target = Mathf.MoveTowards(bobOffset, 0f, bobSpeed * deltaTime);
+        }
+        transform.position += new Vector3(0, target - bobOffset, 0);
+        bobOffset = target;
+    }
+
 	// Update is called once per frame
 	void Update () {
         
 		 if(!isFire) {
-            // counter/50 is even for frames 0 to 49 and odd for 50 to 99, so the weapon drifts up
-            // for 50 frames, then down for 50, at 1 unit per second.
-            counter++;
-            if ((counter / 50) % 2 == 0)
-            {
-                transform.position += new Vector3(0, 1 *Time.deltaTime, 0);
-            } else
-            {
-                transform.position += new Vector3(0, -1 *Time.deltaTime, 0);
-            }
+            // The hover follows elapsed time rather than a frame count, so its height and rhythm
+            // stay the same at any frame rate.
+            UpdateBob(Time.deltaTime);
 		} else {
             timer += Time.deltaTime;
             // Ten seconds after firing the collider is switched off, so a lingering weapon can no
